In MakePaymentStateModel the opt-out from change notification is repeated on each of the 22 properties, and the two list properties also spell out the full namespace of their type. The repetition buries the names and types that matter. It also means that a property added later without the marker silently departs from the rule the class is meant to follow. State the opt-out once so that it holds for the whole class, and make the declarations short enough to scan. Property names, types, accessors and the lack of notification must all stay as they are.

MakePaymentStateModel is a plain holder of values: 22 auto-properties, each with a private getter and a public setter. Every one of them carries DoNotNotify, either on a line of its own or in front of the declaration. The summary on DateTransfer explains that the attribute keeps PropertyChanged.Fody from weaving notification into that setter, and adds that the same applies to every property here. So the rule belongs to the class, but it is written 22 times and explained on whichever property happens to come first.

The cost is mostly in reading and upkeep. In the run from PayToSelectedItemName to LoanPaymentId, each line opens with the same attribute before it reaches the type and the name. The rule also depends on whoever adds the next property remembering the marker, because nothing in the class covers a property that lacks it. PayToList and PayFromList are harder still to read, since each puts System.Collections.Generic in front of List as well.

PropertyChanged.Fody accepts DoNotNotify on a type as well as on a property, and on a type it excludes everything the type declares. That matches what the DateTransfer comment already says in words, so I put the attribute on the class and leave the properties bare. The explanation moves into the class summary, next to the attribute it describes. Left on DateTransfer, it would speak of an attribute that the property no longer has.

I could also drop DoNotNotify altogether. The class declaration names no interface and carries no attribute asking for notification, so the weaver probably has nothing to do here even without the marker. That conclusion rests on how the weaver is configured for the project, though, and the attribute records a deliberate choice. Keeping it once on the class costs one line and preserves the guarantee if someone later makes the class observable. Grouping the properties into smaller nested objects would cut repetition too, but it would change what callers assign to, which is far more than this problem needs.

For the lists, a using directive for System.Collections.Generic lets both properties say List directly. The declared types are still List of BorrowAccountData and List of BankAccount, so this only shortens the spelling. The one risk is a name clash with another imported namespace, and the compiler would report that as an ambiguity instead of quietly choosing a different type.

Two examples show that behaviour holds. Assigning 1 March 2024 to DateTransfer under the present lines stores that date and raises nothing, because the property itself is marked. Under the new lines it stores the same date and raises nothing, because the class is marked. Assigning a list of two accounts to PayToList stores the same reference in both cases, so a third account that the caller adds afterwards still shows through the property, as its comment says. The difference appears only for a future property declared without any attribute: today nothing in the class exempts it, while afterwards it is exempt from the start.

Callers need no change. BorrowMakePaymentViewModel keeps a MakePaymentStateModel in its _defaultState field and creates it with new, probably through an object initializer that sets some of these properties. Every name, type and setter it can use stays the same, and the getters remain private. The one thing that moves is where the attribute sits in the metadata, which would matter only to code that looks for DoNotNotify on individual properties through reflection. I consider that unlikely, but a quick search should confirm it.

The build is the main check, because the compiler rejects the attribute on a class if the referenced library version does not allow that target. Beyond that, a small reflection test could pin down that the type does not implement INotifyPropertyChanged, and that each property still has a public setter and a private getter. Testing the stored values one by one would add little, since the accessors contain no logic.

@@ -4,6 +4,7 @@
  * Every property is a plain auto-property with no logic, so assigning one never changes another.
  */
 using System;
+using System.Collections.Generic;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
 using Jalvitor.Udb.Models.Accounts;
 using Jalvitor.Udb.Models.Transfers.Enums;
@@ -13,66 +14,56 @@
 {
 	/// <summary>
 	/// Holds payment choices as write-only properties: getters are private, so code outside this
-	/// class can set values but never read them back.
+	/// class can set values but never read them back. DoNotNotify on the class keeps
+	/// PropertyChanged.Fody from weaving change notification into any of the setters.
 	/// </summary>
+	[DoNotNotify]
 	public sealed class MakePaymentStateModel
     {
-        /// <summary>
-        /// DoNotNotify keeps PropertyChanged.Fody from weaving change notification into this
-        /// setter; the same applies to every property here.
-        /// </summary>
-        [DoNotNotify]
         public DateTime DateTransfer { private get; set; }
 
         /// <summary>
         /// The selected loan and account are stored apart from the item names below, so setting one
         /// leaves the matching name as it was.
         /// </summary>
-        [DoNotNotify]
         public BorrowAccountData PayToSelected { private get; set; }
         
-        [DoNotNotify]
         public BankAccount PayFromSelected { private get; set; }
 
-        [DoNotNotify]
         public AmountType AmountSelected { private get; set; }
 
-        [DoNotNotify]
         public LoanPaymentFrequency PaymentFrequency { private get; set; }
 
-        [DoNotNotify]
         public bool RepeatUntilCancel { private get; set; }
 
-        [DoNotNotify]
         public int TransactionNumber { private get; set; }
 
         /// <summary>
         /// This amount is a decimal, while AmountToPay and the manual-amount values are strings, so
         /// no parsing or checking of those strings happens here.
         /// </summary>
-        [DoNotNotify]
         public decimal AdditionalPrincipal { private get; set; }
 
-        [DoNotNotify] public string PayToSelectedItemName { private get; set; }
-        [DoNotNotify] public string PayFromSelectedItemName { private get; set; }
-        [DoNotNotify] public string AmountToPay { private get; set; }
-        [DoNotNotify] public string ManualAmountStartAmount { private get; set; }
-        [DoNotNotify] public string ManualAmountAllFields { private get; set; }
-        [DoNotNotify] public string ManualAmountStartPayFrom { private get; set; }
-        [DoNotNotify] public bool ManualAmountVisible { private get; set; }
-        [DoNotNotify] public bool DisplayStartPayFromSelectedHelperText { private get; set; }
-        [DoNotNotify] public bool DisplayStartAmountPayFromSelectedHelperText { private get; set; }
-        [DoNotNotify] public bool DisplayAllFieldsPayFromSelectedHelperText { private get; set; }
-        [DoNotNotify] public string LoanPaymentId { private get; set; }
+        public string PayToSelectedItemName { private get; set; }
+        public string PayFromSelectedItemName { private get; set; }
+        public string AmountToPay { private get; set; }
+        public string ManualAmountStartAmount { private get; set; }
+        public string ManualAmountAllFields { private get; set; }
+        public string ManualAmountStartPayFrom { private get; set; }
+        public bool ManualAmountVisible { private get; set; }
+        public bool DisplayStartPayFromSelectedHelperText { private get; set; }
+        public bool DisplayStartAmountPayFromSelectedHelperText { private get; set; }
+        public bool DisplayAllFieldsPayFromSelectedHelperText { private get; set; }
+        public string LoanPaymentId { private get; set; }
         /// <summary>
         /// This is a separate value from DateTransfer, and each keeps only what was assigned to it.
         /// </summary>
-        [DoNotNotify] public DateTime TransferDate { private get; set; }
+        public DateTime TransferDate { private get; set; }
         /// <summary>
         /// Only the list reference is stored, so later changes the caller makes to the list show
         /// through this property.
         /// </summary>
-        [DoNotNotify] public System.Collections.Generic.List<BorrowAccountData> PayToList { private get; set; }
-        [DoNotNotify] public System.Collections.Generic.List<BankAccount> PayFromList { private get; set; }
+        public List<BorrowAccountData> PayToList { private get; set; }
+        public List<BankAccount> PayFromList { private get; set; }
     }
 }
